The list's item count can be changed at runtime through `max`, but the scroll content keeps the length it was given at setup. Raising the count leaves the extra entries unreachable, and lowering it leaves a long empty stretch of hidden rows. Once the list has been set up, setting the count should also resize the scrollable area to match.

Today `OnPostSetupItems` computes the content length once, as `infiniteScroll.itemScale * _max`, along whichever directions the parent `ScrollRect` scrolls. The `max` setter only stores the value, and the doc comment says plainly that changing max later does not resize. `OnUpdateItem` does respect the current `_max`: it hides any row whose index is at or beyond it. So the count and the content length can drift apart. The movement type is forced to `Clamped`, so the user can never scroll past the content edge. That makes the mismatch visible in both directions.

Take itemScale 100 and the default `_max` of 30, which gives a content length of 3000. If a caller then sets `max = 50`, the content stays at 3000 under the present lines, and rows 30 to 49 can never be scrolled into view. If the caller sets `max = 10` instead, the content is still 3000. Rows 10 and up get hidden as they are updated, so most of the scroll range is blank. With the change, these cases give 5000 and 1000.

I plan to move the sizing code out of `OnPostSetupItems` into a private helper. Both setup and the `max` setter will call it, so the length is always computed the same way. I considered resizing in the setter unconditionally. But the setter may run before the InfiniteScroll has called `OnPostSetupItems`, for example while a screen configures the list before it is shown. Touching the layout then would be needless, because setup sizes it anyway. So a private `_is_setup` flag, set at the end of `OnPostSetupItems`, gates the resize in the setter. Before setup, the setter behaves exactly as now. I will not clamp the value to the inspector's 1..999 range, because callers that set other values today should keep getting what they set.

The doc comment on `OnPostSetupItems` becomes false and needs mending to say that setting max after setup resizes again. Reading `GetComponentInParent<ScrollRect>()` once into a local in the helper is harmless. The horizontal and vertical checks stay independent, as before.

One thing the change does not handle is rows already on screen. After shrinking, a row whose index is now beyond the new count stays visible until the scroll recycles it, and `OnUpdateItem` then hides it. The same applies to the filter today. Refreshing visible rows would need more from InfiniteScroll than this class currently uses, so I leave it out. A test should set up the list, change `max`, and check that the content's `sizeDelta` along the scroll axis equals `itemScale * max`. It should also check that setting `max` before setup leaves `sizeDelta` untouched until `OnPostSetupItems` runs.

@@ -19,15 +19,22 @@
         private int _max = 30;
         public int max {
             get { return _max; }
-            set { _max = value; }
+            set {
+                _max = value;
+                // Once set up, keep the content length in step with the new count.
+                if (_is_setup) {
+                    UpdateContentSize();
+                }
+            }
         }
 
         int _select_runeitemicon = 0;
         ExcelSheetData.ItemType _select_itemtype_filter;
+        bool _is_setup = false;
 
         /// <summary>
-        /// Content length is itemScale * _max, computed only here. For example, 100 * 30 gives
-        /// 3000. Changing max later does not resize it.
+        /// Content length is itemScale * _max. For example, 100 * 30 gives 3000. Setting max
+        /// after setup resizes it again.
         /// </summary>
         public void OnPostSetupItems() {
             var infiniteScroll = GetComponent<InfiniteScroll>();
@@ -35,16 +42,8 @@
 
             GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
 
-            RectTransform parentRectTransform = GetComponent<RectTransform>();
-            Vector2 parentSize = parentRectTransform.sizeDelta;
-            if (GetComponentInParent<ScrollRect>().horizontal) {
-                parentSize.x = infiniteScroll.itemScale * _max;
-                parentRectTransform.sizeDelta = parentSize;
-            }
-            if (GetComponentInParent<ScrollRect>().vertical) {
-                parentSize.y = infiniteScroll.itemScale * _max;
-                parentRectTransform.sizeDelta = parentSize;
-            }
+            UpdateContentSize();
+            _is_setup = true;
         }
 
         public void OnUpdateItem(int itemCount, GameObject obj) {
@@ -95,5 +94,23 @@
             }
             _select_runeitemicon = 0;
         }
+
+        /// <summary>
+        /// Sets the content length along each scroll direction to itemScale * _max.
+        /// </summary>
+        void UpdateContentSize() {
+            var infiniteScroll = GetComponent<InfiniteScroll>();
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            RectTransform parentRectTransform = GetComponent<RectTransform>();
+            Vector2 parentSize = parentRectTransform.sizeDelta;
+            if (scrollRect.horizontal) {
+                parentSize.x = infiniteScroll.itemScale * _max;
+                parentRectTransform.sizeDelta = parentSize;
+            }
+            if (scrollRect.vertical) {
+                parentSize.y = infiniteScroll.itemScale * _max;
+                parentRectTransform.sizeDelta = parentSize;
+            }
+        }
     }
 }
